GetTransmittalDetails gives results that depend on more than what was asked for. Requesting document details changes the values handed to the queries of the groups that come after it, so the same group can be queried in two ways. When the call fails after the database fetch, the caller's DataSet has already been replaced by null or by unnamed tables. Each group should be queried the same way whatever else is requested, and a call that does not succeed should leave the caller's DataSet as it was. Successful calls keep their table names and order.

GetTransmittalDetails collects one SELECT per requested group, sends them all in one fetch and then names the tables that come back. Two parts of that flow bother me: the parameter list the queries share, and the moment at which the caller's DataSet is overwritten. Both make the outcome of a call depend on something the caller did not ask about.

The parameter list starts with one value, the transmittal id. The document block then looks up the optional fields, builds a string from them and appends it to that same list. From there on, every block that uses osSqlParmList sends two values instead of one. The present comment in the document block says as much, so this is known behaviour, but it is a side effect of reusing a list and not something those later queries need.

Take transmittal 42 and a FIELDS_LIST of A,B. If the caller asks only for USER_INFO, its query is built from the single value 42. If the caller asks for DOC_DETAILS and USER_INFO, the user query is built from 42 and ,A,B. When every group is requested, the queries for reports, attachments, user info, distribution option, acknowledgement attachment and uploaded files all get the extra string, while the summary query, built earlier, does not. With the new code the user query gets 42 in each of these cases, and only the document query sees ,A,B.

I could clear or rebuild the shared list after the document block, but that leaves the same trap for the next block that needs a second value. The distribution files block already shows the better pattern: it has its own list, osUsrParmList, because it needs the user id as well. I follow that and give the document query osDocParmList. The shared list then holds the id from start to finish, and its comment can say so plainly.

Dropping the extra value should be safe for the six later queries, because each of them already runs with the id alone whenever document details are not requested. A template that quietly used the second value would already be short of one in those calls. I think that is improbable, but the SQL templates for these six queries still have to be checked for a second placeholder before this goes in.

The second problem is the assignment. The result of GetData goes straight into oDsTransmittalProperties, and only afterwards does the code test for null or for too few tables. Suppose the caller passes a DataSet that already holds data and asks for REPORT_DETAILS and USER_INFO, and only one table comes back. One is less than two, so message 0090 is added and Failed is returned, yet the caller's variable now points at a DataSet with a single table under its default name. If GetData returns null, the caller is left holding null. The comment in the catch block admits the same for an exception raised after the fetch.

With the new code the fetch fills a local DataSet, and the ref parameter is assigned only once the count has been checked and the names are set. In the example above the caller still gets Failed and message 0090, but keeps the DataSet it passed in. The catch path benefits in the same way, so its comment has to change to say the opposite of what it says now.

This is a visible difference for a caller that ignores the return code. CWrenchXchange.CreateXchangeRequest calls the method as a bare statement, so after a short fetch it would go on with whatever its field held before, where today it gets null or unnamed tables. I accept that, because a half-filled result under a Failed code is not something to build on, but that caller probably deserves a check of the return code in separate work.

While I am in this code I also want to remove the two parallel lists. Each block adds SQL to osSqlList and a name to osCacheTableNames, and the present comment warns that they must stay in step because the naming goes by index. One forgotten line in one block would give tables the wrong names. A single list whose entries pair the table name with its SQL makes that mistake impossible to write. It belongs to the same purpose, since a group's table should depend on that group's block and nothing else.

I use KeyValuePair in a List for this and not a Dictionary, because the order of the entries matters: the tables come back in the order the statements were sent, and callers may also read them by position. The blocks keep their order, including DISTRIBUTION_OPTION_FILES coming after ACKNOWLEDGEMENT_ATTACHMENT, so a successful call gives the same tables at the same indexes under the same names.

Two pieces move into private helpers. One reads the optional fields and returns either an empty string or the list with its leading comma, so A,B still gives ,A,B and a missing DataSet, table or row, or an empty FIELDS_LIST, still gives nothing. It keeps its own fetch with dirty reads off, as the method's summary describes. The other runs the queued statements, compares the number of tables with the number of queries and applies the names, returning null when too few arrive. GetTransmittalDetails then only decides what to request and what to hand back.

The helpers do not catch anything. An exception in either of them reaches the existing catch in GetTransmittalDetails, which reports it with message 0001 as it does today. The header of the file claims that each method reports through a return code and catches its own exceptions, which would no longer hold, so that sentence needs to tell the two kinds of method apart.

I leave the treatment of surplus tables alone. If more tables come back than were queued, the count test passes, the first ones are named and the rest keep their default names. Turning that into a failure could break a call that works today, and it is a separate question from the two I am settling here.

Tests should pin down three things. A request for DOC_DETAILS with USER_INFO should give the same USER_INFO content as a request for USER_INFO alone. A request for every group should give nine tables, from TRANSMITTAL_HEADER to UPLOADED_FILES, in the present order. And where the fetch can be made to come up short or throw, the DataSet passed in should be the same instance afterwards, with its tables untouched, and the return code should be Failed.

@@ -6,8 +6,9 @@
  * database in one fetch and names the resulting tables by position.
  * GetSchemaUpdateCustomerWorkSpace builds the empty INPUT_MAIN table that a caller fills, and
  * ValidateDataUpdateCustomerWorkSpace checks such a filled DataSet against the same columns. Each
- * method reports failure through its return code and baton messages, and catches its own
- * exceptions.
+ * method that returns a ReturnCode reports failure through it and through baton messages, and
+ * catches its own exceptions. The two private helpers of GetTransmittalDetails return their result
+ * directly and leave any exception to its catch block.
  */
 using System;
 using System.Data;
@@ -136,6 +137,8 @@
         /// <summary>
         /// Fills oDsTransmittalProperties with one DataTable per requested property group, each
         /// named after its group. A null or empty property list fetches every group.
+        /// The query for a group is the same whichever other groups are requested with it.
+        /// Unless Succeeded is returned, oDsTransmittalProperties stays as the caller passed it.
         /// bAllowDirtyReads applies to the batched fetch only, not to the optional-field lookup.
         /// </summary>
         public CEnumerator.ReturnCode GetTransmittalDetails(int iTransID, ref DataSet oDsTransmittalProperties, List<CEnumerator.Transmittal.TransmittalProperties> eTransmittalProperties = null, bool bAllowDirtyReads = false)
@@ -145,10 +148,14 @@
 
             CEnumerator.ReturnCode oRetCode = CEnumerator.ReturnCode.Failed;
 
-            List<string> osSqlList = null;
-            List<string> osCacheTableNames = null;
+            // Holds the fetched tables until they are complete and named.
+            DataSet oDsFetched = null;
+
+            // Each entry pairs a result table name (Key) with the SQL that fills it (Value).
+            List<KeyValuePair<string, string>> osQueries = null;
             List<string> osLstNames = null;
             List<string> osSqlParmList = null;
+            List<string> osDocParmList = null;
             List<string> osUsrParmList = null;
 
             bool bGetAllSummaryData = false;
@@ -182,77 +189,53 @@
 
                 oDBMgr = new CDBManager(ref moBaton);
 
-                // This parameter list is shared by most of the queries below and always holds the
-                // transmittal id as its first value.
+                // This parameter list is shared by most of the queries below and holds only the
+                // transmittal id. A query that needs further values gets a list of its own.
                 osSqlParmList = new List<string>();
                 osSqlParmList.Add(iTransID.ToString());
 
-                osSqlList = new List<string>();
-                osCacheTableNames = new List<string>();
-
-                // Each block appends one query and one table name together. The two lists must
-                // stay in step because the tables are later named by index.
+                osQueries = new List<KeyValuePair<string, string>>();
+
+                // Each block queues one query together with the name of its table. The order of the
+                // blocks is the order of the tables in the result.
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.TRANSMITTAL_SUMMARY))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_SUMMARY, osSqlParmList));
-                    osCacheTableNames.Add("TRANSMITTAL_HEADER");
+                    osQueries.Add(new KeyValuePair<string, string>("TRANSMITTAL_HEADER", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_SUMMARY, osSqlParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.DOC_DETAILS))
                 {
-                    DataSet oDsCacheOptFieldDtls = new DataSet();
-                    List<string> osOptId = new List<string>();
-                    osOptId.Add(0.ToString());
-                    // The optional-field list is read by a separate fetch before the batch runs,
-                    // with dirty reads turned off.
-                    oDsCacheOptFieldDtls = oDBMgr.GetData(CSQLManager.GetSQL(Modules.DOC_COLLAB, Data_Manager_utilities.Queries.DOC_COLLAB_DOC_OPTFIELDS_GET_OPT, osOptId), false);
-                    string sFields = string.Empty;
-
-                    // A missing DataSet, table or row, or an empty FIELDS_LIST, leaves sFields
-                    // empty.
-                    if (oDsCacheOptFieldDtls != null && oDsCacheOptFieldDtls.Tables.Count > 0 && oDsCacheOptFieldDtls.Tables[0].Rows.Count > 0 && oDsCacheOptFieldDtls.Tables[0].Rows[0]["FIELDS_LIST"].ToString().Length > 0)
-                    {
-                        // A leading comma is prefixed to the field list; for example, a
-                        // FIELDS_LIST of A,B becomes ,A,B.
-                        sFields = "," + oDsCacheOptFieldDtls.Tables[0].Rows[0]["FIELDS_LIST"].ToString();
-                    }
-
-                    // The field string is appended to the shared list. From here on, this query
-                    // and every later query built from osSqlParmList receive two values: the id,
-                    // then the field string, which may be empty.
-                    osSqlParmList.Add(sFields);
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_DOC_DETAILS, osSqlParmList));
-                    osCacheTableNames.Add("DOC_DETAILS");
+                    // This query gets its own list holding the transmittal id and the optional-field
+                    // string, which may be empty.
+                    osDocParmList = new List<string>();
+                    osDocParmList.Add(iTransID.ToString());
+                    osDocParmList.Add(GetTransmittalDocOptionalFields(oDBMgr));
+                    osQueries.Add(new KeyValuePair<string, string>("DOC_DETAILS", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_DOC_DETAILS, osDocParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.REPORT_DETAILS))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_REPORTS_DETAILS, osSqlParmList));
-                    osCacheTableNames.Add("REPORT_DETAILS");
+                    osQueries.Add(new KeyValuePair<string, string>("REPORT_DETAILS", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_REPORTS_DETAILS, osSqlParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.ATTACHMENT_DETAILS))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_ATTACHMENTS_DETAILS, osSqlParmList));
-                    osCacheTableNames.Add("ATTACHMENTS_DETAILS");
+                    osQueries.Add(new KeyValuePair<string, string>("ATTACHMENTS_DETAILS", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_ATTACHMENTS_DETAILS, osSqlParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.USER_INFO))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_USR_DETAILS, osSqlParmList));
-                    osCacheTableNames.Add("USER_INFO");
+                    osQueries.Add(new KeyValuePair<string, string>("USER_INFO", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_USR_DETAILS, osSqlParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.DISTRIBUTION_OPTION))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_DISTRIBUTION_OPTION, osSqlParmList));
-                    osCacheTableNames.Add("DISTRIBUTION_OPTION");
+                    osQueries.Add(new KeyValuePair<string, string>("DISTRIBUTION_OPTION", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_DISTRIBUTION_OPTION, osSqlParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.ACKNOWLEDGEMENT_ATTACHMENT))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_ACKNOWLEDGEMENT_ATTACHMENT, osSqlParmList));
-                    osCacheTableNames.Add("ACKNOWLEDGEMENT_ATTACHMENT");
+                    osQueries.Add(new KeyValuePair<string, string>("ACKNOWLEDGEMENT_ATTACHMENT", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_ACKNOWLEDGEMENT_ATTACHMENT, osSqlParmList)));
                 }
 
                 // This query gets its own list holding the transmittal id and the baton's user id.
@@ -263,43 +246,31 @@
                     osUsrParmList = new List<string>();
                     osUsrParmList.Add(iTransID.ToString());
                     osUsrParmList.Add(moBaton.iUserId.ToString());
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_DISTRIBUTION_OPTION_FILES, osUsrParmList));
-                    osCacheTableNames.Add("DISTRIBUTION_OPTION_FILES");
+                    osQueries.Add(new KeyValuePair<string, string>("DISTRIBUTION_OPTION_FILES", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_DISTRIBUTION_OPTION_FILES, osUsrParmList)));
                 }
 
                 if (bGetAllSummaryData || eTransmittalProperties.Contains(Transmittal.TransmittalProperties.UPLOADED_FILES))
                 {
-                    osSqlList.Add(CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_UPLOADED_FILES, osSqlParmList));
-                    osCacheTableNames.Add("UPLOADED_FILES");
-                }
-
-                // All queued statements go to the database in one call. The result tables are
-                // expected in the order the queries were added.
-                oDsTransmittalProperties = oDBMgr.GetData(osSqlList, bAllowDirtyReads);
-
-                // If fewer tables come back than names were queued, the call fails rather than
-                // name the tables wrongly. Surplus tables pass this check and keep their default
-                // names.
-                if (oDsTransmittalProperties == null || oDsTransmittalProperties.Tables.Count < osCacheTableNames.Count)
+                    osQueries.Add(new KeyValuePair<string, string>("UPLOADED_FILES", CSQLManager.GetSQL(Modules.TRANSMITTAL, CEnumerator.Transmittal.Queries.TRANSMITTAL_UPLOADED_FILES, osSqlParmList)));
+                }
+
+                oDsFetched = FetchTransmittalTables(oDBMgr, osQueries, bAllowDirtyReads);
+
+                if (oDsFetched == null)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 0090), "");
                     return oRetCode;
                 }
 
-                // Tables are named by index. For example, a request for only REPORT_DETAILS and
-                // USER_INFO gives Tables[0] the name REPORT_DETAILS and Tables[1] the name
-                // USER_INFO.
-                for (int i = 0; i < osCacheTableNames.Count; i++)
-                {
-                    oDsTransmittalProperties.Tables[i].TableName = osCacheTableNames[i];
-                }
+                // Only a complete, named result replaces the caller's DataSet.
+                oDsTransmittalProperties = oDsFetched;
 
                 oRetCode = CEnumerator.ReturnCode.Succeeded;
             }
             catch (Exception ex)
             {
-                // If the exception occurs after the fetch, the caller's DataSet has already been
-                // replaced even though Failed is returned.
+                // The caller's DataSet is assigned only after the fetch and the naming have
+                // succeeded, so an exception from either leaves it as it was passed in.
                 osLstNames = new List<string>();
                 osLstNames.Add(ex.Message);
 
@@ -311,13 +282,67 @@
 
                 oDiag = null;
                 oDBMgr = null;
-                osSqlList = null;
-                osCacheTableNames = null;
+                oDsFetched = null;
+                osQueries = null;
+                osDocParmList = null;
                 osLstNames = null;
                 osSqlParmList = null;
                 osUsrParmList = null;
             }
             return oRetCode;
+        }
+
+        /// <summary>
+        /// Reads the optional document fields that the document details query selects in addition to
+        /// its fixed columns.
+        /// </summary>
+        /// <param name="oDBMgr">Database manager used for the fetch</param>
+        /// <returns>The field list with a leading comma, or an empty string if there is none</returns>
+        private string GetTransmittalDocOptionalFields(CDBManager oDBMgr)
+        {
+            List<string> osOptId = new List<string>();
+            osOptId.Add(0.ToString());
+
+            // The optional-field list is read by a separate fetch before the batch runs, with dirty
+            // reads turned off.
+            DataSet oDsCacheOptFieldDtls = oDBMgr.GetData(CSQLManager.GetSQL(Modules.DOC_COLLAB, Data_Manager_utilities.Queries.DOC_COLLAB_DOC_OPTFIELDS_GET_OPT, osOptId), false);
+
+            if (oDsCacheOptFieldDtls == null || oDsCacheOptFieldDtls.Tables.Count <= 0 || oDsCacheOptFieldDtls.Tables[0].Rows.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string sFieldsList = oDsCacheOptFieldDtls.Tables[0].Rows[0]["FIELDS_LIST"].ToString();
+
+            // For example, a FIELDS_LIST of A,B becomes ,A,B.
+            return sFieldsList.Length > 0 ? "," + sFieldsList : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends all queued queries to the database in one call and gives each resulting table the
+        /// name queued with its query.
+        /// </summary>
+        /// <param name="oDBMgr">Database manager used for the fetch</param>
+        /// <param name="osQueries">Table name (Key) and SQL (Value) of each query, in result order</param>
+        /// <param name="bAllowDirtyReads">Whether the fetch may read uncommitted data</param>
+        /// <returns>The named tables, or null if fewer tables came back than were queued</returns>
+        private DataSet FetchTransmittalTables(CDBManager oDBMgr, List<KeyValuePair<string, string>> osQueries, bool bAllowDirtyReads)
+        {
+            DataSet oDsFetched = oDBMgr.GetData(osQueries.Select(oQuery => oQuery.Value).ToList(), bAllowDirtyReads);
+
+            // With too few tables there is no telling which query is missing, so none is named.
+            // Surplus tables pass this check and keep their default names.
+            if (oDsFetched == null || oDsFetched.Tables.Count < osQueries.Count)
+            {
+                return null;
+            }
+
+            // The result tables are expected in the order the queries were queued.
+            for (int i = 0; i < osQueries.Count; i++)
+            {
+                oDsFetched.Tables[i].TableName = osQueries[i].Key;
+            }
+            return oDsFetched;
         }
 
         #endregion GetTransmittalDetails
